The badge tests check each rule only once, at a single start. The conditions are saved, so what matters to a player is what later starts make of them, and nothing covers that. A count that ignores a card seen since the last start, or conditions left behind once every card is seen, would pass today.

Extend the coverage to repeated starts, to a kind with nothing left to count, and to one kind's pruning not touching another's conditions. Also check that the Cards badge stays put when a card is only looked at and not upgraded. Keep every existing check.

The badge rules are about state that outlives a start: conditions are saved per kind, then counted and pruned when the menu starts. The present cases save a list or nothing at all, call DeserializeCountTo once and look at the result. That proves the rule for one pass, but the reason for saving at all is the next pass, and no case takes one.

The new-card case shows the gap well. It saves 1, 2 and 3, with 3 already at status 0, and expects (2, true) and a saved list of 1 and 2. All the statuses are settled before the only count. If a later count trusted the saved list and skipped the status, that case would still be green, while a player who had looked at card 2 in the meantime would keep seeing it in the badge.

So I want a case with two starts in one world. Cards 1 and 2 have status 1 and are saved, and the first count gives (2, true). Then card 2 goes to status 0 and the second count must give (1, true), with only 1 left in the saved list. Under the present cases the sequence is never exercised; under the new one a stale answer of 2 fails on the second count. I keep both counts in the same case because the first establishes that card 2 really was counted before it dropped out.

The other end of the rule is a kind whose conditions all go. With cards 1 and 2 both at status 0, the count has to be 0 and the saved list empty. The existing mixture always leaves survivors, so a prune that writes back only when something remains would slip past it. Here I compare only the number and not the second half of the pair. Whether an emptied list still counts as something saved is a question the present cases do not answer, and I would rather not fix an answer by accident.

That same case is a good place to check that kinds do not disturb each other. I save quest conditions 4 and 5 beside the cards and read them back after the card count. Pruning that wrote under the wrong key, or cleared more than its own kind, would show up there at once. A separate case would repeat the whole setup for one more assertion, so I fold it in and say so in the name.

For the kind without a check, the present case expects (0, true) and the list 4, 5 after one count. Keeping conditions is only worth something if they are still there the next time, so I repeat the count and the read in that case. Both should give exactly the same values, since nothing was removed the first time.

On the menu side, the only badge case upgrades a card and sees 7 become 6. That leaves open what causes the drop: opening the card's info could lower the number just as well, and the case would not notice. The counterpart takes the same route through the cards screen, with the same waits, but leaves out the tap on UpgradeEnemy, and expects 7 on both screens. Together the two cases tie the change to the upgrade itself. The route relies on ViewCardClose closing the card's info when no upgrade has happened, which is probably so, but has to be checked when the case first runs.

Both menu cases need to read the badge, and at present that reader is a local function inside the upgrade case. I move it up to the class with its expression untouched, so a screen with PointAmount: 7 still yields "7", and a screen with no badge yields an empty string that fails either comparison. The alternative is a second copy of the pattern, which would drift as soon as the screen text changes. The comment splits accordingly: which badge is first belongs with the reader, while the fact about 7 cards stays with the number it explains.

The summaries of the two classes describe a single start and a single upgrade, so they need to mention later starts and a mere look as well. Beyond that, every present assertion keeps its values, and the statuses and saved lists of the existing cases stay as they are. The cost is one more hosted run for the menu case, with its ten-second wait in the script; I accept it, because the badge as shown can only be checked through the screens.

@@ -3,7 +3,7 @@
 using ELRERIA.Notification.InGame;
 using Xunit;
 
-/// <summary>The rules of the in-game badges: conditions saved per kind, counted and pruned on the menu's start.</summary>
+/// <summary>The rules of the in-game badges: conditions saved per kind, counted and pruned on the menu's start and on each later one.</summary>
 public class NotificationTests
 {
     static void Save(KindNotificationInGame kind, string type, params int[] ids) =>
@@ -30,6 +30,9 @@
         Save(KindNotificationInGame.N_Quest_Available, "n_quest_available", 4, 5);
         Assert.Equal((0, true), NotificationInGameSchedule.DeserializeCountTo(KindNotificationInGame.N_Quest_Available));
         Assert.Equal(new List<int> { 4, 5 }, Saved(KindNotificationInGame.N_Quest_Available));
+        // nothing was removed, so the next start finds the same
+        Assert.Equal((0, true), NotificationInGameSchedule.DeserializeCountTo(KindNotificationInGame.N_Quest_Available));
+        Assert.Equal(new List<int> { 4, 5 }, Saved(KindNotificationInGame.N_Quest_Available));
     }
 
     [Fact]
@@ -43,20 +46,58 @@
         Assert.Equal((2, true), NotificationInGameSchedule.DeserializeCountTo(KindNotificationInGame.N_Card_New));
         Assert.Equal(new List<int> { 1, 2 }, Saved(KindNotificationInGame.N_Card_New));
     }
+
+    [Fact]
+    public void ACardSeenBetweenTwoStartsLeavesTheCountOfTheSecond()
+    {
+        Play.NewWorld();
+        StaticDatagame.SetStatusCard(1, 1);
+        StaticDatagame.SetStatusCard(2, 1);
+        Save(KindNotificationInGame.N_Card_New, "N_Card_New", 1, 2);
+        Assert.Equal((2, true), NotificationInGameSchedule.DeserializeCountTo(KindNotificationInGame.N_Card_New));
+        StaticDatagame.SetStatusCard(2, 0);
+        Assert.Equal((1, true), NotificationInGameSchedule.DeserializeCountTo(KindNotificationInGame.N_Card_New));
+        Assert.Equal(new List<int> { 1 }, Saved(KindNotificationInGame.N_Card_New));
+    }
+
+    [Fact]
+    public void WhenEveryCardIsSeenNoConditionIsLeftAndTheOtherKindsKeepTheirs()
+    {
+        Play.NewWorld();
+        StaticDatagame.SetStatusCard(1, 0);
+        StaticDatagame.SetStatusCard(2, 0);
+        Save(KindNotificationInGame.N_Card_New, "N_Card_New", 1, 2);
+        Save(KindNotificationInGame.N_Quest_Available, "n_quest_available", 4, 5);
+        Assert.Equal(0, NotificationInGameSchedule.DeserializeCountTo(KindNotificationInGame.N_Card_New).Item1);
+        Assert.Empty(Saved(KindNotificationInGame.N_Card_New));
+        Assert.Equal(new List<int> { 4, 5 }, Saved(KindNotificationInGame.N_Quest_Available));
+    }
 }
 
-/// <summary>The cards badge as the menu shows it: the upgradable cards of the login, one fewer once one is upgraded.</summary>
+/// <summary>The cards badge as the menu shows it: the upgradable cards of the login, one fewer once one is upgraded, the same after a mere look.</summary>
 public class BadgeTests
 {
+    // the first badge under Home is the Cards button's
+    static string FirstBadge(string screen) =>
+        System.Text.RegularExpressions.Regex.Match(screen, @"PointAmount: (\S+)").Groups[1].Value;
+
     [Fact]
     public void TheCardsBadgeCountsTheUpgradableCardsAndFollowsAnUpgrade()
     {
         var screens = Play.Host("wait 10;screen;tap CardUpgrade_Button;tap DeckCard0;tap CardInfoButton;tap UpgradeEnemy;wait 2;tap ViewCardClose;tap CardExit;wait 1;screen",
             Play.NewFolder()).Split("> scene:");
-        // the first badge under Home is the Cards button's: 7 cards of the login have their upgrade's copies
-        string FirstBadge(string screen) => System.Text.RegularExpressions.Regex.Match(screen, @"PointAmount: (\S+)").Groups[1].Value;
+        // 7 cards of the login have their upgrade's copies
         Assert.Equal("7", FirstBadge(screens[1]));
         Assert.Equal("6", FirstBadge(screens[2]));
+    }
+
+    [Fact]
+    public void TheCardsBadgeStaysWhenACardIsOnlyLookedAt()
+    {
+        var screens = Play.Host("wait 10;screen;tap CardUpgrade_Button;tap DeckCard0;tap CardInfoButton;wait 2;tap ViewCardClose;tap CardExit;wait 1;screen",
+            Play.NewFolder()).Split("> scene:");
+        Assert.Equal("7", FirstBadge(screens[1]));
+        Assert.Equal("7", FirstBadge(screens[2]));
     }
 }
 
